The rule that a resource row without a Culture attribute counts as neutral is written out twice: once in the culture lookup and once in the neutral reader. If one copy changes, the two stop agreeing on which rows are neutral. The rule should live in one place.

Right now `GetObject` walks from the asked culture up through its parents and picks the first row whose culture matches, using `((string)r.Attribute("Culture") ?? "") == c.Name`. The `ResourceReader` property collects the neutral values with the same expression compared against `""`. Both copies state one fact about the stored rows: a missing Culture attribute means the same as Culture "". That fact belongs to how the "Resource" rows are stored, not to either member. Keeping two copies of it is how a lookup and a reader end up disagreeing.

I'll add a small private static predicate, `IsInCulture(XElement row, string cultureName)`, that holds the null-to-empty rule once. Both call sites will use it. I'm not moving the culture filter into `Rows()`. `GetObject` needs all cultures of one key in memory so it can try several names against the same list. `ResourceReader` needs one culture across all keys. A parameterised `Rows` would either re-read the site data for every parent culture or need two shapes anyway. The predicate is the piece the two members really share. I'll put it beside the reader, with a doc comment that states the neutral rule so the class summary and the helper say the same thing.

Behaviour must not change. `ResourceProvider.SiteId` and the factory's constructor calls stay as they are. The thrown `KeyNotFoundException` message and the neutral reader's contents stay the same too. Take a row with Key "Title", no Culture attribute, Value "Home". Today `GetObject("Title", fr-FR)` misses on "fr-FR" and "fr", then matches on the invariant name "" and returns "Home". With the helper, `IsInCulture(row, "")` sees null become "" and returns true, so the result is still "Home". A row with Culture "fr" and a lookup for fr-FR still matches on the parent step in both versions. The reader still lists "Title" → "Home".

A test should pin down both sides of the rule. A row with no Culture attribute and a row with an explicit Culture "" should both appear in `ResourceReader`. Both should also serve as the final fallback of `GetObject`.

@@ -45,7 +45,7 @@
             var rows = Rows().Where(r => (string)r.Attribute("Key") == resourceKey).ToList();
             for (var c = culture ?? Thread.CurrentThread.CurrentUICulture; ; c = c.Parent)
             {
-                var row = rows.FirstOrDefault(r => ((string)r.Attribute("Culture") ?? "") == c.Name);
+                var row = rows.FirstOrDefault(r => IsInCulture(r, c.Name));
                 if (row != null)
                     return (string)row.Attribute("Value");
                 if (c.Name == CultureInfo.InvariantCulture.Name)
@@ -61,10 +61,19 @@
             get
             {
                 var values = new Hashtable();
-                foreach (var row in Rows().Where(r => ((string)r.Attribute("Culture") ?? "") == ""))
+                foreach (var row in Rows().Where(r => IsInCulture(r, "")))
                     values[(string)row.Attribute("Key")] = (string)row.Attribute("Value");
                 return new NeutralReader(values);
             }
+        }
+
+        /// <summary>
+        /// Whether the row holds the value for the named culture; a row without a Culture
+        /// attribute counts, like one with Culture "", as the neutral one.
+        /// </summary>
+        private static bool IsInCulture(XElement row, string cultureName)
+        {
+            return ((string)row.Attribute("Culture") ?? "") == cultureName;
         }
 
         private class NeutralReader : IResourceReader
